When the game clock falls behind, for example after a long frame or at a high speed, due loops quietly run over and over inside a single update to catch up. Nothing reports this, so a hitch or a too-short loop interval is hard to trace. A warning is wanted whenever one update runs far more calls than normal.

Tick.Update moves `now` on by `deltaTime * 1000d * speed` and then keeps picking the earliest due action until none is left. A loop that is behind by several periods runs once per missed period, as the summary says. That catch-up is correct, but it is also silent. A two-second hitch, or a large `speed`, with a short loop such as the game's logic frame (`1000 / Frame` ms) makes the same callback fire hundreds of times in one frame. That in turn tends to make the next frame long as well. Today the only sign is the stutter itself.

I want the count of callbacks run in one update, checked against a fixed ceiling once the while loop ends. Above the ceiling, Tick logs one warning through Debug.LogWarning. I prefer this to logging each callback, which would flood the console in exactly the case that matters. I also prefer it to capping the catch-up, which would change timing that callers probably rely on. The message carries the run count, `deltaTime`, `speed`, the shortest loop interval that ran, and how many actions are pending. With those a reader can tell a frame hitch from an interval that is simply too short. Debug lives in UnityEngine, which the file does not import yet, so I need `using UnityEngine;`. The ceiling is a local const of 100, well above what a normal frame produces. I extend the Update summary so that it states the warning.

Take `speed` 1 and one loop of 10 ms that is just due, with `deltaTime` 2. Today `now` moves 2000 ms and the callback runs about 200 times with no output. With the check, the run count is about 200, which is over 100, so one warning names 200 calls, 2.000s, speed 1, and shortest loop 10 ms. At `deltaTime` 0.0167, a 1000 ms loop runs at most once, so nothing is logged.

Edge cases: the check comes after the while loop, so it still fires when a callback calls Stop and ends the run early. It does not fire if a callback throws, and that exception already surfaces on its own. One-shot calls count toward the total but leave the shortest loop at 0. The callbacks run, and the order they run in, stay the same. A test should show that a large `deltaTime` over a short loop logs exactly one warning and that a normal frame logs none.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
@@ -89,12 +90,17 @@
     /// <summary>
     /// Moves the clock on by deltaTime seconds and runs what is due. A loop behind by several
     /// periods runs that many times. Callbacks may add, clear, stop or play; a Stop ends the run.
+    /// An update that runs more than MaxRunsPerUpdate calls logs one warning, as the clock is
+    /// then falling behind (a long frame, a high speed or a loop interval that is too short).
     /// </summary>
     internal void Update(float deltaTime)
     {
+        const int MaxRunsPerUpdate = 100;
         if (!isPlay)
             return;
         now += deltaTime * 1000d * speed;
+        int runs = 0;
+        int shortestLoop = 0;
         while (isPlay)
         {
             TimeAction next = null;
@@ -109,7 +115,13 @@
                 next.time += next.loopTime;
             else
                 actions.Remove(next);
+            runs++;
+            if (next.loopTime > 0 && (shortestLoop == 0 || next.loopTime < shortestLoop))
+                shortestLoop = next.loopTime;
             next.callBack(null);
         }
+        if (runs > MaxRunsPerUpdate)
+            Debug.LogWarning(string.Format("Tick: {0} calls ran in one update of {1:F3}s at speed {2} (shortest loop {3} ms, {4} pending); the clock is falling behind.",
+                runs, deltaTime, speed, shortestLoop, actions.Count));
     }
 }
